Unit of measure searches that are not simple queries have their results prepared twice before the caller gets them. Each search that goes straight to the server should prepare its results exactly once, so no repeated work lands on objects that are already finished. Cached searches must behave as they do now.

FindUnitsOfMeasure picks one of two sources, the per-process cache for simple queries and FindUnitsOfMeasureServer for everything else, and then sends whatever came back through PrepareDomainObjects. That last step is right for the cache but wrong for the server branch, because FindUnitsOfMeasureServer has already prepared its list. The comment above the return even admits it. The cause is that the shared exit treats both sources as if they were in the same state, and they are not.

I want each branch to return its own result. The cache branch keeps its call to PrepareDomainObjects, since those objects may have been put in the cache by an earlier call, probably even for a different connection. The server branch hands back the list from FindUnitsOfMeasureServer as it stands. The other way would be to stop preparing inside FindUnitsOfMeasureServer and keep the shared exit. I prefer not to: that method is also the delegate that fills the cache, so the cache would start holding unprepared objects, and whether its lookup tolerates that would have to be checked.

Take a criteria object for which IsSimpleQuery gives false and a server answer of three units. Today those three go through preparation twice, six object preparations in all; afterwards they go through once, which makes three. For a simple query answered by units already in the cache, the count is one pass before and one pass after. A simple query that has to fill the cache still gets a pass in the server method and another on the way out, and I leave that alone because the second pass belongs to reading from the cache.

Argument validation still comes first, and the signature and the choice of source stay the same. Since the server branch now relies on FindUnitsOfMeasureServer returning prepared objects, its returns documentation should say so. A test should pin down that a non-simple search prepares its results once and returns the same units in the same order, and that a cached search still prepares what it reads.

@@ -50,22 +50,20 @@
             // criteria object never reaches the cache lookup or the proxy call.
             ManagerArgumentValidator.ValidateArguments(unitOfMeasureSearchCriteria);
 
-            IList<UnitOfMeasure> unitOfMeasures;
             // Simple queries are answered from the per-process unit of measure cache, which is
             // filled by FindUnitsOfMeasureServer on this connection's manager; other queries
             // always go to the server.
             if (unitOfMeasureSearchCriteria.IsSimpleQuery())
             {
-                unitOfMeasures = CacheFactory.GetUnitOfMeasureCache().FindDomainObjects(unitOfMeasureSearchCriteria,
+                IList<UnitOfMeasure> cachedUnitOfMeasures = CacheFactory.GetUnitOfMeasureCache().FindDomainObjects(unitOfMeasureSearchCriteria,
                     CurrentConnection, CurrentConnection.UnitsOfMeasure.FindUnitsOfMeasureServer);
+
+                // Cached objects may stem from an earlier call, so they are prepared on every read.
+                return PrepareDomainObjects<UnitOfMeasure>(cachedUnitOfMeasures);
             }
-            else
-            {
-                unitOfMeasures = FindUnitsOfMeasureServer(unitOfMeasureSearchCriteria);
-            }
-            // Both branches pass through PrepareDomainObjects, so the server branch is prepared
-            // twice, once inside FindUnitsOfMeasureServer and once here.
-            return PrepareDomainObjects<UnitOfMeasure>(unitOfMeasures);
+
+            // FindUnitsOfMeasureServer has already prepared its objects; they are returned as is.
+            return FindUnitsOfMeasureServer(unitOfMeasureSearchCriteria);
         }
 
         /// <summary>
@@ -87,7 +85,8 @@
         /// <summary>
         /// This method calls the API to find Units of measure based on the unit of measure search criteria
         /// </summary>
-        /// <returns>List of Units of measure</returns>
+        /// <returns>List of Units of measure, already passed through PrepareDomainObjects;
+        /// callers that return it directly must not prepare it again</returns>
         internal IList<UnitOfMeasure> FindUnitsOfMeasureServer(UnitOfMeasureSearchCriteria unitOfMeasureSearchCriteria)
         {
             try
